The space's API server environment can only be fetched as a plain response, so an administrator who wants to keep or compare a configuration has to copy it out by hand. Let the caller ask, with `download=true` in the query, for the same content as a saveable file named after the space. Requests without it must behave as they do today.

`Get` takes only a `CancellationToken`, so a caller has no way to say how the environment should be delivered. The action builds the DTO from the module and the platform's `GetHttpMethodAllowanceCollection()` and goes on to a response that carries an ETag. Nothing in that path hints to a browser that the content is meant to be saved, so opening the address probably just shows the text, and whatever name the user gives a saved copy says nothing reliable about which space it came from.

I prefer an optional query flag on the existing action to a second route. A separate action would have to repeat the permission check, the module lookup and the DTO building, and the two could drift apart. I also don't want to serialize the DTO into a file result myself: that would bypass the formatting and the ETag the current response gets. A Content-Disposition header is enough to turn the same body into a file. The flag goes after the cancellation token with a default of false, so any code calling `Get(cancellationToken)` still compiles.

For a space whose route value is `sales`, a plain GET gives the body and its ETag with no Content-Disposition, both now and afterwards. With `download=true`, today's action ignores the parameter and gives that same response; the new one also sends an attachment disposition with the file name `api-server-environment-sales.json`. The name comes from the `spaceid` route value, so files from different spaces don't collide. Space names may contain blanks or non-ASCII letters, so I let `SetHttpFileName` do the quoting and encoding instead of concatenating the header by hand.

The header is set only after the DTO exists, so a space without an API module still gets its 404 and no attachment header. The `.json` extension assumes the API's usual output format, which is worth checking. Tests should pin down that the header is absent by default, that it is present with the space's name when the flag is true, that body and ETag match in both cases, and that the 404 stays free of it.

@@ -2,9 +2,11 @@
  * Returns the custom API server environment of the current space. The response combines the
  * environment module with the platform's collection of allowed HTTP methods, and it carries an
  * ETag taken from the environment settings. A configuration-permission check runs first, and a
- * space with no API module gets a 404.
+ * space with no API module gets a 404. With "download=true" in the query the same response is
+ * marked as a file to save, named after the space.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Services.CustomApiServer;
 using Morph.Server.BusinessLogic.Services.CustomApiServer.Platform;
@@ -45,7 +47,7 @@
     
     [HttpGet]
     [AllowNoLicenceAccess] // the controller is needed even without a license to allow to configure it according to the license
-    public async Task<IActionResult> Get(CancellationToken cancellationToken)
+    public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         var space = _currentContext.Space;
         var inspectPermissions = await _authorizationService.AuthorizeAsync(
@@ -70,6 +72,16 @@
         // DTO mixes per-space and platform-wide data.
         var dto = ApiEnvironmentDtoBuilder.ToDto(optionApiModule.Value, 
             _apiServerPlatformService.GetHttpMethodAllowanceCollection());
+
+        if (download)
+        {
+            // Only this header sets a download apart; the body and the ETag are the same as for a
+            // plain request. SetHttpFileName takes care of quoting and non-ASCII space names.
+            var spaceId = RouteData.Values["spaceid"];
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName($"api-server-environment-{spaceId}.json");
+            Response.Headers.ContentDisposition = disposition.ToString();
+        }
         
         // The ETag is built from Environment.Settings, the same value the settings controller tags
         // its responses with. Calling .Value here cannot fail, because the None case has already
